Nearly every NetMessage value comes from the member's position in the list. The messages every process exchanges first, the server handshakes and the session, login, logout and queue messages, are no exception. Doc comments restate their numbers by counting by hand, which is easy to get wrong. A single insertion or removal near the top would silently shift all of them, and a server built from an older list would then misread every handshake. I want those early values written in the enum itself so they stay fixed. Every number must stay exactly as it is today, and the file's header must describe the new rule.

Today NetMessage gives explicit values to only three members: MSG_NULL, MSG_GM_SERVERS_STATUS and MSG_GM_END. Everything else takes one more than the member before it. The header says so, and it warns that inserting, removing or reordering a member renumbers everything after it. These numbers are what the processes send to each other. The enum is the protocol, so position in a source file currently decides the wire format.

The file works around this with prose. Doc comments keep recounting values: fourteen handshake pairs from 2 to 29, a worked example for WS <-> LDBS, "counting on from MSG_SESSION_AUTH = 30", and queue messages from 36 to 43. Those notes are correct, and I checked the count. MSG_SERVER_LOAD is 1 and the pairs run 2 through 29. MSG_SESSION_AUTH is 30, MSG_PLAYER_LOGIN is 32, MSG_PLAYER_QUEUE_POS is 35, the player queue group is 36–39, the platoon group is 40–43 and MSG_PLAYERS_IN_BATTLE_QUEUE is 44. Still, this is arithmetic kept in comments, and the compiler never checks it. The awkward idiom is that the number lives in a comment while the code derives it from the order of the lines.

The clearer idiom is to write the value as an initializer, the way MSG_NULL = 0 already is. Once MSG_PLAYER_LOGIN = 32 stands in the code, the comment that counts up to it has nothing left to do. The value also no longer depends on how many members sit above it.

The scope needs thought, because C# enums silently allow two names with the same value. Suppose I pin only the first member of each group, say MSG_SESSION_AUTH = 30 and MSG_PLAYER_JOIN_BATTLE_QUEUE = 36. Someone then adds a handshake pair at the end of the auth block. The implicit members after 29 would reach 30 and 31 and quietly share numbers with the pinned ones. That collision is worse than the renumbering it replaces. So whatever I pin has to be a contiguous run in which every member has a literal, and the run has to start right after MSG_NULL. The only implicit member that counts from the run is the first one past its end. It counts from the last pinned value, which cannot collide with anything.

I end the run at MSG_PLAYERS_IN_BATTLE_QUEUE. That covers the server handshakes, session auth, login, logout, the login queue and the player and platoon battle-queue messages. These are exchanged between every pair of processes before anything else happens, and most of the file's hand-counted numbers sit among them. MSG_ASSIGN_BATTLE stays implicit, counts from 44 and keeps the value 45, and nothing after it moves. The tank-control and account groups also carry counted notes (60–70, 89–100), but they can only be pinned by pinning everything from 45 up to them. That is a later step. Their notes stay, and they remain true.

I also considered relative initializers such as MSG_AUTH_LS_ADBS_RESPONSE = MSG_AUTH_LS_ADBS_REQUEST + 1. That spells out the request/response pairing, but the request itself would still float with its position, so it fixes nothing on the wire. Plain literals say the one thing that matters, the number sent, and they match the existing MSG_NULL = 0 and MSG_GM_SERVERS_STATUS = 61440 style.

The comment changes follow from the literals. The worked example on MSG_AUTH_WS_LDBS_RESPONSE goes, because "2 + 2 × 4 = 10" is now simply "= 10" on the request line. The note on MSG_PLAYER_LOGIN that counts from 30 to 33 goes for the same reason. The note on MSG_AUTH_LS_ADBS_RESPONSE stays as it is. It describes the pairing rule, requests even and responses one higher, and the literals confirm it. The MSG_SERVER_LOAD note ("takes the value 1") also stays true.

Two notes become wrong. The one on MSG_AUTH_MS_LDBS_RESPONSE says MSG_SESSION_AUTH "becomes 30", which describes implicit numbering that no longer applies. I reword it to say that MSG_SESSION_AUTH, directly after it, opens the game commands. The queue note says adding a member inside only one group breaks the platoon spacing. With literals, adding a member shifts nothing. The real rule is that a new member needs a value of its own that is still free, so I rewrite it that way and keep the statement that each platoon value is its player counterpart plus four.

The header is the most important comment to fix. It currently lists the only three explicit members and claims that any insertion renumbers everything after it. The new header lists the pinned range with its numbers, 1 through 44, and says these values stay put when members are added or removed elsewhere. It also spells out the new hazard. A member added inside the pinned range without an initializer takes one more than the member before it, and so shares a number already in use. For every member after the range, the old rule and its warning about building both sides from the same list still apply.

Here is a first example. Suppose a new handshake pair is placed after MSG_AUTH_MS_LDBS_RESPONSE. Under the present lines the pair takes 30 and 31, MSG_SESSION_AUTH moves to 32, MSG_PLAYER_LOGIN to 34, MSG_PLAYERS_IN_BATTLE_QUEUE to 46, and every later value shifts by two. Under the new lines the existing members keep their literals, so MSG_SESSION_AUTH is still 30 and MSG_PLAYER_LOGIN still 32. The new pair has to be given free values explicitly, and the header now says so.

A second example is removal. Dropping MSG_PLAYER_LOGOUT today turns MSG_PLAYER_QUEUE_POS from 35 into 34 and pulls every later member down by one. After the change, MSG_PLAYER_QUEUE_POS stays 35 and 34 is simply unused. MSG_ASSIGN_BATTLE still counts from 44 and stays 45.

Nothing a caller sees changes. Every name keeps its value, so registering a handler for MSG_VEHICLE_REMOVE and sending MSG_BATTLE_RESULT (55) behave exactly as before. The GM block, the MSG_GM_END alias and all DB numbering downstream are untouched, and so is the int underlying type. The member lines that use tabs keep their tabs and only gain initializers.

A test should pin this down directly. It should check that (int)NetMessage.MSG_SERVER_LOAD is 1, MSG_AUTH_MS_LDBS_RESPONSE is 29, MSG_SESSION_AUTH is 30, MSG_PLATOON_JOIN_BATTLE_QUEUE is 40, MSG_PLAYERS_IN_BATTLE_QUEUE is 44 and MSG_ASSIGN_BATTLE is 45. It should also check, through Enum.GetNames, that no two names share a value except MSG_GM_BEGIN and MSG_GM_END. The duplicate check is what would catch the one new way to go wrong, an uninitialized member inserted inside the pinned range.

@@ -2,11 +2,15 @@
  * Assigns one number to every message kind named here. The members are grouped by comments into
  * server-to-server authentication handshakes, game commands, a GM block, and DB, global DB and log
  * DB commands. The game commands cover login, battle queueing, in-battle tank control, economy,
- * social, company, ladder, auction, quest, reward and raffle features. Only MSG_NULL,
- * MSG_GM_SERVERS_STATUS and MSG_GM_END are given explicit values; every other member is one more
- * than the member before it. Inserting, removing or reordering a member therefore renumbers
- * everything after it, so any two sides that exchange these values as numbers must be built from
- * the same list.
+ * social, company, ladder, auction, quest, reward and raffle features. MSG_NULL, every member from
+ * MSG_SERVER_LOAD through MSG_PLAYERS_IN_BATTLE_QUEUE (1 through 44), MSG_GM_SERVERS_STATUS and
+ * MSG_GM_END are given explicit values, so the handshake, login and queue numbers stay put when
+ * members are added or removed elsewhere. A member added among 1 through 44 must be given a value
+ * of its own that no other member uses; without an initializer it would take one more than the
+ * member before it and silently share a number already in use. Every other member is one more
+ * than the member before it, so inserting, removing or reordering one of them renumbers everything
+ * after it, and any two sides that exchange these values as numbers must be built from the same
+ * list.
  */
 using UnityEngine;
 
@@ -26,114 +30,106 @@
         /// <summary>
         /// Takes the value 1, and the authentication pairs below start at 2.
         /// </summary>
-        MSG_SERVER_LOAD,
+        MSG_SERVER_LOAD = 1,
 
         // LS <-> ADBS
-        MSG_AUTH_LS_ADBS_REQUEST,
+        MSG_AUTH_LS_ADBS_REQUEST = 2,
         /// <summary>
         /// Each handshake is a request directly followed by its response. Fourteen pairs run from
         /// MSG_AUTH_LS_ADBS_REQUEST = 2 and this = 3 up to MSG_AUTH_MS_LDBS_RESPONSE = 29, so every
         /// request is even and each response is its request plus one.
         /// </summary>
-        MSG_AUTH_LS_ADBS_RESPONSE,
+        MSG_AUTH_LS_ADBS_RESPONSE = 3,
         
         // WS <-> LS
-        MSG_AUTH_WS_LS_REQUEST,
-        MSG_AUTH_WS_LS_RESPONSE,
+        MSG_AUTH_WS_LS_REQUEST = 4,
+        MSG_AUTH_WS_LS_RESPONSE = 5,
 
         // WS <-> GDBS
-        MSG_AUTH_WS_GDBS_REQUEST,
-        MSG_AUTH_WS_GDBS_RESPONSE,
+        MSG_AUTH_WS_GDBS_REQUEST = 6,
+        MSG_AUTH_WS_GDBS_RESPONSE = 7,
 
         // WS <-> QS
-        MSG_AUTH_WS_QS_REQUEST,
-        MSG_AUTH_WS_QS_RESPONSE,
+        MSG_AUTH_WS_QS_REQUEST = 8,
+        MSG_AUTH_WS_QS_RESPONSE = 9,
 
         // WS <-> LDBS
-        MSG_AUTH_WS_LDBS_REQUEST,
-        /// <summary>
-        /// Worked example: WS &lt;-&gt; LDBS is the fifth pair, so its request is 2 + 2 × 4 = 10
-        /// and this response is 11.
-        /// </summary>
-        MSG_AUTH_WS_LDBS_RESPONSE,
+        MSG_AUTH_WS_LDBS_REQUEST = 10,
+        MSG_AUTH_WS_LDBS_RESPONSE = 11,
 
         // BS <-> QS
-        MSG_AUTH_BS_QS_REQUEST,
-        MSG_AUTH_BS_QS_RESPONSE,
+        MSG_AUTH_BS_QS_REQUEST = 12,
+        MSG_AUTH_BS_QS_RESPONSE = 13,
 
         // BS <-> WS
-        MSG_AUTH_BS_WS_REQUEST,
-        MSG_AUTH_BS_WS_RESPONSE,
+        MSG_AUTH_BS_WS_REQUEST = 14,
+        MSG_AUTH_BS_WS_RESPONSE = 15,
 		
 		// WS <-> SS
-		MSG_AUTH_WS_SS_REQUEST,
-		MSG_AUTH_WS_SS_RESPONSE,
+		MSG_AUTH_WS_SS_REQUEST = 16,
+		MSG_AUTH_WS_SS_RESPONSE = 17,
 		
 		// SS <-> MDBS
-		MSG_AUTH_SS_MDBS_REQUEST,
-		MSG_AUTH_SS_MDBS_RESPONSE,
+		MSG_AUTH_SS_MDBS_REQUEST = 18,
+		MSG_AUTH_SS_MDBS_RESPONSE = 19,
 
         // WS <-> MS
-        MSG_AUTH_WS_MS_REQUEST,
-        MSG_AUTH_WS_MS_RESPONSE,
+        MSG_AUTH_WS_MS_REQUEST = 20,
+        MSG_AUTH_WS_MS_RESPONSE = 21,
 
         // BS <-> MS
-        MSG_AUTH_BS_MS_REQUEST,
-        MSG_AUTH_BS_MS_RESPONSE,
+        MSG_AUTH_BS_MS_REQUEST = 22,
+        MSG_AUTH_BS_MS_RESPONSE = 23,
 
         // SS <-> MS
-        MSG_AUTH_SS_MS_REQUEST,
-        MSG_AUTH_SS_MS_RESPONSE,
+        MSG_AUTH_SS_MS_REQUEST = 24,
+        MSG_AUTH_SS_MS_RESPONSE = 25,
 
         // MS <-> MDBS
-        MSG_AUTH_MS_MDBS_REQUEST,
-        MSG_AUTH_MS_MDBS_RESPONSE,
+        MSG_AUTH_MS_MDBS_REQUEST = 26,
+        MSG_AUTH_MS_MDBS_RESPONSE = 27,
 
         // MS <-> LDBS
-        MSG_AUTH_MS_LDBS_REQUEST,
-        /// <summary>
-        /// The last authentication value, 29; MSG_SESSION_AUTH below becomes 30 and opens the game
+        MSG_AUTH_MS_LDBS_REQUEST = 28,
+        /// <summary>
+        /// The last authentication value; MSG_SESSION_AUTH directly after it opens the game
         /// commands.
         /// </summary>
-        MSG_AUTH_MS_LDBS_RESPONSE,
+        MSG_AUTH_MS_LDBS_RESPONSE = 29,
 
         //////////////////////////////////////////////////////////////////
         // GAME SERVER COMMAND
         // AUTH
-        MSG_SESSION_AUTH,
+        MSG_SESSION_AUTH = 30,
 
         // LOGIN
-        MSG_PLAYER_TRANSMIT_LS_WS,
-        /// <summary>
-        /// Counting on from MSG_SESSION_AUTH = 30, MSG_PLAYER_TRANSMIT_LS_WS is 31, this is 32 and
-        /// MSG_PLAYER_KICKED is 33.
-        /// </summary>
-        MSG_PLAYER_LOGIN,
-        MSG_PLAYER_KICKED,
+        MSG_PLAYER_TRANSMIT_LS_WS = 31,
+        MSG_PLAYER_LOGIN = 32,
+        MSG_PLAYER_KICKED = 33,
 
         // LOGOUT
-        MSG_PLAYER_LOGOUT,
+        MSG_PLAYER_LOGOUT = 34,
 
         // QUEUE
-        MSG_PLAYER_QUEUE_POS,
+        MSG_PLAYER_QUEUE_POS = 35,
 
         // BATTLE
-        MSG_PLAYER_JOIN_BATTLE_QUEUE,
-        /// <summary>
-        /// The player queue messages (join 36 through cancel 39) and the platoon ones below (40
-        /// through 43) follow the same order. Each platoon value is therefore its player
-        /// counterpart plus four, and adding a member inside only one group breaks that spacing.
-        /// </summary>
-        MSG_REGISTER_PLAYER_TO_BATTLE_QUEUE,
-        MSG_PLAYER_LEAVE_BATTLE_QUEUE,
-        MSG_CANCEL_PLAYER_FROM_BATTLE_QUEUE,
-
-        MSG_PLATOON_JOIN_BATTLE_QUEUE,
-        MSG_REGISTER_PLATOON_TO_BATTLE_QUEUE,
-        MSG_PLATOON_LEAVE_BATTLE_QUEUE,
-        MSG_CANCEL_PLATOON_FROM_BATTLE_QUEUE,
-
-        MSG_PLAYERS_IN_BATTLE_QUEUE,
+        MSG_PLAYER_JOIN_BATTLE_QUEUE = 36,
+        /// <summary>
+        /// The player queue messages and the platoon ones below follow the same order, and each
+        /// platoon value is its player counterpart plus four. A member added to either group must
+        /// take a value of its own that is still free rather than shift its neighbours.
+        /// </summary>
+        MSG_REGISTER_PLAYER_TO_BATTLE_QUEUE = 37,
+        MSG_PLAYER_LEAVE_BATTLE_QUEUE = 38,
+        MSG_CANCEL_PLAYER_FROM_BATTLE_QUEUE = 39,
+
+        MSG_PLATOON_JOIN_BATTLE_QUEUE = 40,
+        MSG_REGISTER_PLATOON_TO_BATTLE_QUEUE = 41,
+        MSG_PLATOON_LEAVE_BATTLE_QUEUE = 42,
+        MSG_CANCEL_PLATOON_FROM_BATTLE_QUEUE = 43,
+
+        MSG_PLAYERS_IN_BATTLE_QUEUE = 44,
         
         MSG_ASSIGN_BATTLE,
         MSG_TRANSMIT_PLAYER_BATTLE_INFO,
